When a wave is split into several groups, each group independently picks a random spawn location. Nothing stops every group of a wave from appearing at the same point, even when the map defines several. Invasion cycles and scripted waves can therefore collapse onto one entry, which undercuts having several spawn locations. Wave spawning should optionally spread the groups over the spawn locations in turn, starting from a random one, so every point is used before any repeats. Existing calls must keep exactly today's random behaviour and random draws.

Today `UtilsWA_SpawnWave` loops over the groups and calls `UtilsWA_DeployArmy` once per group. Inside, after the army and the move triggers are created, `UtilsWA_DeployArmy` picks `spawnLocs[RandomMap.RandInt(0, spawnLocs.Count - 1)]`. Each group draws its location separately, and nothing ties one group's draw to another's. With three spawn locations and three groups, there is a one-in-nine chance that all three groups come out of the same place, and two groups sharing a point is more likely than not. For a wave meant to press from several directions, that is a real gap.

I want an opt-in mode in which the groups of one wave take the spawn locations in turn. The wave picks a random starting index once, and group g then uses index (start + g) modulo the list length. The random start keeps some variety between waves. The rotation guarantees that a wave of at least as many groups as locations touches every location, and that no location gets two groups before all have one.

I could shuffle the list instead, but that needs more random draws and a copy of the caller's list, and it buys nothing over a random offset for this purpose. I could also make rotation the default. That would change the random sequence and the spawn points of every existing invasion cycle and scripted wave. Those waves are probably tuned by hand and probably checked by map tests. So the new behaviour is a trailing optional `bRotateSpawns` parameter, defaulting to false, on both `UtilsWA_SpawnWave` overloads. Current calls pass seven or eight positional arguments, so they bind exactly as now. The two overloads differ in their third parameter type, a unit list against a unit name, so the optional parameter adds no ambiguity.

The selection itself moves to an explicit index. `UtilsWA_DeployArmy` gets an `nSpawnIndex` parameter. A negative value keeps the existing random draw at the same moment in the sequence, and a non-negative value picks that entry directly. `UtilsWA_DeployArmy` is private and has only two call sites, so changing its signature is safe. `UtilsWA_SpawnPatrol` passes -1 and keeps its behaviour untouched. The comment above `UtilsWA_DeployArmy` says the location is drawn from `spawnLocs`, and that becomes only half true, so I update it. The summary on the main wave overload needs the same treatment, and the single-unit overload's summary gains a mention of the option.

Random-number order matters here. In the non-rotating path I draw nothing new, so `RandInt` is called exactly as often and in the same order as before. In the rotating path the starting index is drawn inside the loop when g is 0, not before the loop. A wave with `nGroupCount` of 0 therefore still draws nothing and does not index into `spawnLocs`. Apart from the spawn location, every group still creates its army, move triggers and spawn trigger the same way, including the ATTACK_COMPLETE condition and the chained moves.

Two examples. With `spawnLocs` of A, B, C, three groups and rotation off, each group draws independently as before, so A, A, C is possible. With rotation on and a drawn start of 1, the groups spawn at B, C and A. With two locations A and B, five groups, rotation on and a start of 0, the groups go A, B, A, B, A. With a single location every mode gives that location, and the one draw in rotating mode returns 0.

The caller remains responsible for a non-empty `spawnLocs` when there are groups to spawn, as it already is. The random path would fail on an empty list today, and the rotating path fails too, though earlier, in `UtilsWA_SpawnWave` before any army is created, so I add no guard.

A test should run a wave with rotation on, several groups and as many spawn locations as groups, and check that the deploy effects of the groups' spawn triggers name each location exactly once. A second test should confirm that a wave called without the new argument produces the same trigger output as before for a fixed seed, which pins down the unchanged random sequence.

@@ -6,31 +6,42 @@
     /// <summary>
     /// Spawns nGroupCount groups of the units, group g at nDelay + g * nGroupInterval. Each group
     /// is a new army of the player that deploys each unit's count at a location drawn from
-    /// spawnLocs and then heads to the targets in list order. Returns the first group's trigger,
-    /// -1 when there is no group.
+    /// spawnLocs and then heads to the targets in list order. With bRotateSpawns the groups
+    /// instead take the spawn locations in turn, starting from a random one, so that a wave
+    /// spreads over every spawn location before any is used twice. Returns the first group's
+    /// trigger, -1 when there is no group.
     /// </summary>
-    public int UtilsWA_SpawnWave(float nDelay, int nPlayerID, List<UnitDataSet> units, int nGroupCount, float nGroupInterval, List<string> spawnLocs, List<string> targetLocs)
+    public int UtilsWA_SpawnWave(float nDelay, int nPlayerID, List<UnitDataSet> units, int nGroupCount, float nGroupInterval, List<string> spawnLocs, List<string> targetLocs, bool bRotateSpawns = false)
     {
         int firstTriggerID = -1;
+        int firstSpawnIndex = 0;
         for (int g = 0; g < nGroupCount; g++)
         {
-            int triggerID = UtilsWA_DeployArmy("UtilsWA_WAVE_", nDelay + g * nGroupInterval, nPlayerID, units, spawnLocs, targetLocs, false);
+            int nSpawnIndex = -1;
+            if (bRotateSpawns)
+            {
+                if (g == 0)
+                    firstSpawnIndex = RandomMap.RandInt(0, spawnLocs.Count - 1);
+                nSpawnIndex = (firstSpawnIndex + g) % spawnLocs.Count;
+            }
+
+            int triggerID = UtilsWA_DeployArmy("UtilsWA_WAVE_", nDelay + g * nGroupInterval, nPlayerID, units, spawnLocs, nSpawnIndex, targetLocs, false);
             if (g == 0)
                 firstTriggerID = triggerID;
         }
         return firstTriggerID;
     }
 
-    /// <summary>The same, with nCount of one unit in each group.</summary>
-    public int UtilsWA_SpawnWave(float nDelay, int nPlayerID, string strUnit, int nCount, int nGroupCount, float nGroupInterval, List<string> spawnLocs, List<string> targetLocs)
+    /// <summary>The same, with nCount of one unit in each group, and the same spawn rotation option.</summary>
+    public int UtilsWA_SpawnWave(float nDelay, int nPlayerID, string strUnit, int nCount, int nGroupCount, float nGroupInterval, List<string> spawnLocs, List<string> targetLocs, bool bRotateSpawns = false)
     {
-        return UtilsWA_SpawnWave(nDelay, nPlayerID, UtilsWA_UnitList(strUnit, nCount), nGroupCount, nGroupInterval, spawnLocs, targetLocs);
+        return UtilsWA_SpawnWave(nDelay, nPlayerID, UtilsWA_UnitList(strUnit, nCount), nGroupCount, nGroupInterval, spawnLocs, targetLocs, bRotateSpawns);
     }
 
     /// <summary>Deploys nCount of the unit after nDelay and sends the army round patrolLocs; returns its trigger.</summary>
     public int UtilsWA_SpawnPatrol(float nDelay, int nPlayerID, string strUnit, int nCount, List<string> spawnLocs, List<string> patrolLocs)
     {
-        return UtilsWA_DeployArmy("UtilsWA_PATROL_", nDelay, nPlayerID, UtilsWA_UnitList(strUnit, nCount), spawnLocs, patrolLocs, true);
+        return UtilsWA_DeployArmy("UtilsWA_PATROL_", nDelay, nPlayerID, UtilsWA_UnitList(strUnit, nCount), spawnLocs, -1, patrolLocs, true);
     }
 
     List<UnitDataSet> UtilsWA_UnitList(string strUnit, int nCount)
@@ -39,9 +50,10 @@
     }
 
     // One army: a spawn trigger at nDelay, while ATTACK_COMPLETE is 0, deploying the units at a
-    // location drawn from spawnLocs, and a move trigger for each target, each fired by the one
-    // before as the army arrives; with bLoop the last target leads back to the first.
-    int UtilsWA_DeployArmy(string strUniqueParam, float nDelay, int nPlayerID, List<UnitDataSet> units, List<string> spawnLocs, List<string> targetLocs, bool bLoop)
+    // location from spawnLocs, and a move trigger for each target, each fired by the one
+    // before as the army arrives; with bLoop the last target leads back to the first. The
+    // location is spawnLocs[nSpawnIndex], or drawn at random when nSpawnIndex is negative.
+    int UtilsWA_DeployArmy(string strUniqueParam, float nDelay, int nPlayerID, List<UnitDataSet> units, List<string> spawnLocs, int nSpawnIndex, List<string> targetLocs, bool bLoop)
     {
         string strName = strUniqueParam + m_CurrentGroupIndex;
         m_CurrentGroupIndex++;
@@ -65,7 +77,11 @@
             TriggerEffect_ArmyMove(nPlayerID, armyID, targetLocs[i], "true", nextTriggerID);
         }
 
-        string strSpawnLoc = spawnLocs[RandomMap.RandInt(0, spawnLocs.Count - 1)];
+        string strSpawnLoc;
+        if (nSpawnIndex >= 0)
+            strSpawnLoc = spawnLocs[nSpawnIndex];
+        else
+            strSpawnLoc = spawnLocs[RandomMap.RandInt(0, spawnLocs.Count - 1)];
 
         int spawnTriggerID = CreateTrigger(strName + "_SPAWN");
         TriggerCondition_Timer(nDelay);
